The equipment grow-up popup leaves out part of the result. It never lists more than two attributes, so an item with three or more gets no line for the rest, and nothing tells the player that something is missing. An attribute that the item only gains at the next quality is never listed at all, even when there is room. The popup should show every attribute the item has before or after the grow-up, with gained ones last and starting from 0. Items with one or two attributes and no gained ones should look as they do today.

The popup exists to tell the player what a grow-up does to an item, and today it can tell only part of that. InitData creates MAX_ITEM rows, which is two, and UpdateAttrList then loops over m_UpdateItemList, so the number of rows decides how many attributes are ever looked at. The comment in the loop even says that properties past the second have no row. Nothing on the view hints that anything was dropped.

There is a second gap behind the first. The keys are copied out of oldAttrList before PlusNextQualityPropertyList runs, and only those keys are walked afterwards. If the next quality brings in an attribute that the item does not have yet, its value sits in upgradeList and no row ever asks for it. Raising the constant would not help, because the key is missing from the array whatever the row count is.

Take an item whose PropertyList holds atk 100, hp 500 and def 40, and suppose the next quality gives atk 120, hp 600, def 55 and a new crit of 5. Under the present lines keyArray has three entries and m_UpdateItemList has two, so the popup compares 100 with 120 and 500 with 600 and stops. The def gain from 40 to 55 is dropped by the row limit, and crit is dropped because it is not in keyArray.

I want the data to decide the number of rows. The keys have to be gathered after PlusNextQualityPropertyList has filled upgradeList: first every key of oldAttrList, then every key of upgradeList that oldAttrList lacks. For the item above that gives atk, hp, def and crit, so four rows appear, the third going from 40 to 55 and the fourth from 0 to 5. Nothing special is needed for the 0, since TryGetValue sets its out value to 0 when the key is absent, which is what already happens on the other side when a key is missing from upgradeList.

The obvious smaller step is to set MAX_ITEM to four or six. I don't like it, because it only moves the point at which attributes vanish, and it makes every popup take rows from the pool that most items may never fill. It also leaves the gained attributes out. Once the keys are known before the rows are needed, a fixed limit has no job left, so the constant can go; it is private, so no other class can depend on it.

Row creation therefore has to move out of the first-time branch in InitData. That branch runs only while m_UpdateItemList is null, so a view first shown for a two-attribute item would be stuck with two rows when a four-attribute item comes next. Instead I top the list up to the count needed each time UpdateAttrList runs. The list starts out empty with the field, which removes the null check, and each missing row is built with the same sequence of pool request, AddComponent, AddChildToTarget and BindElements that is used now.

Rows are only ever added and never handed back between shows. That keeps the present habit of reusing them, and it matters because AddComponent runs on every object fetched for a row; returning rows and fetching them again could probably leave a second AttrLevelUpItem on a recycled object. The price is that the view holds as many rows as the largest item it has shown, which is a small number of simple widgets.

Reuse means the hiding branch still has work to do. If the four-row item is followed by one whose only attribute is hp going from 300 to 360, the first row is filled with the new values and the other three are switched off by SetActive(false). An item with no attributes before or after creates no rows on a fresh view and hides all of them on a used one. For a fresh view and a single-attribute item, only one row is created where today a second one is created and hidden at once; the player should see no difference.

Order deserves some care. Current attributes keep the order in which the dictionary copy enumerates its keys, exactly as CopyTo gives them now, so the lines that any popup shows today stay what they are. Gained attributes come after them, because they are the additions and should not push familiar lines around. I don't sort anything, since that would change popups that are already right.

The layout call needs no change. InitData sets repositionNow after UpdateAttrList returns, and since the new rows are created inside that method, they are already under the table and already active or hidden when the table is laid out. What I do have to check in the prefab is the height of the popup: the table was probably arranged with two lines in mind, and an item with many attributes may reach past the background. That would be a matter for the prefab, and in my view a crowded popup is still better than one that silently omits gains.

One more thing to check is how AttrLevelUpItem presents a start value of 0. UpdateView already receives two plain integers and the IsNormEquip flag, and I pass them in the same order as before, so it probably just prints the 0; if it derives a percentage from the old value, that case needs a look there. The header comment also has to be rewritten, because it describes MAX_ITEM rows built on the first InitData, and neither half of that remains true.

A test should pin down the three-plus-one item above and expect four active rows with the pairs 100 and 120, 500 and 600, 40 and 55, 0 and 5, in that order. It should then show the hp-only item on the same view and expect one active row, and after that the first item again, expecting four active rows and still only four in the list. A two-attribute item with nothing gained completes the set, because it proves that the ordinary case still gives the same two rows with the same values.

@@ -1,8 +1,9 @@
 /*
- * Shows an equipment grow-up result as a level change from Quality to Quality plus one, with up to
- * MAX_ITEM rows that each compare a current attribute value with the value after
- * PlusNextQualityPropertyList. Unlike the advance popup, the rows are created from the UI pool on
- * the first InitData rather than during binding, and they are then kept for later shows.
+ * Shows an equipment grow-up result as a level change from Quality to Quality plus one, with one
+ * row per attribute that compares the current value with the value after
+ * PlusNextQualityPropertyList. Attributes that only the next quality has come last and start from 0.
+ * Unlike the advance popup, the rows are created from the UI pool when an item needs them rather
+ * than during binding, and they are then kept for later shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,10 @@
 
 public class FixEquipGrowupPopupView : UIBaseView
 {
-    private const int MAX_ITEM = 2;
-
     private UILabel m_LevelFrom;
     private UILabel m_LevelTo;
     private UITable m_AttrListTable;
-    private List<AttrLevelUpItem> m_UpdateItemList;
+    private List<AttrLevelUpItem> m_UpdateItemList = new List<AttrLevelUpItem>();
     
     public static FixEquipGrowupPopupView Show(FixEquipItemData itemData)
     {
@@ -58,25 +57,39 @@
         m_LevelFrom.text = string.Format("Lv.{0}", fromLevel);
         m_LevelTo.text = string.Format("Lv.{0}", toLevel);
 
-        // The rows are created only on the first InitData; later shows reuse the same two rows.
-        if (m_UpdateItemList == null)
-        {
-            m_UpdateItemList = new List<AttrLevelUpItem>();
-            for (int index = 0; index < MAX_ITEM; ++index)
-            {
-                AttrLevelUpItem item = UIPoolManager.Instance.GetUIPrefab(AttrLevelUpItem.Prefab, ViewID.UIFixGrowUpPopupView)
-                    .AddComponent<AttrLevelUpItem>();
-
-                UIUtility.AddChildToTarget(m_AttrListTable.gameObject, item.gameObject);
-                item.BindElements();
-                m_UpdateItemList.Add(item);
-            }
-        }
-
         UpdateAttrList(itemData);
 
         // The layout is refreshed here, after UpdateAttrList has shown or hidden the rows.
         m_AttrListTable.repositionNow = true;
+    }
+
+    // Current attributes come first, in their own order, then those that only the next quality has.
+    private List<string> CollectAttrKeys(Dictionary<string, int> oldAttrList, Dictionary<string, int> upgradeList)
+    {
+        List<string> keyList = new List<string>(oldAttrList.Keys);
+        foreach (string key in upgradeList.Keys)
+        {
+            if (!oldAttrList.ContainsKey(key))
+            {
+                keyList.Add(key);
+            }
+        }
+
+        return keyList;
+    }
+
+    // Rows are only ever added; a later show with fewer attributes hides the ones it does not need.
+    private void EnsureAttrItems(int count)
+    {
+        while (m_UpdateItemList.Count < count)
+        {
+            AttrLevelUpItem item = UIPoolManager.Instance.GetUIPrefab(AttrLevelUpItem.Prefab, ViewID.UIFixGrowUpPopupView)
+                .AddComponent<AttrLevelUpItem>();
+
+            UIUtility.AddChildToTarget(m_AttrListTable.gameObject, item.gameObject);
+            item.BindElements();
+            m_UpdateItemList.Add(item);
+        }
     }
 
     private void UpdateAttrList(FixEquipItemData itemData)
@@ -84,25 +97,25 @@
         // 拷贝一份, 不知道会不会有这儿直接改值的情况
         Dictionary<string, int> oldAttrList = new Dictionary<string, int>(itemData.PropertyList);
         Dictionary<string, int> upgradeList = new Dictionary<string, int>(itemData.PropertyList);
-        string[] keyArray = new string[oldAttrList.Count];
-        // The keys are taken from the copy made before PlusNextQualityPropertyList runs.
-        oldAttrList.Keys.CopyTo(keyArray, 0);
+        itemData.PlusNextQualityPropertyList(ref upgradeList);
 
-        itemData.PlusNextQualityPropertyList(ref upgradeList);
+        // The keys are collected after the call above, so that gained attributes are included.
+        List<string> keyList = CollectAttrKeys(oldAttrList, upgradeList);
+        EnsureAttrItems(keyList.Count);
 
         int value;
         int addValue;
         for (int i = 0; i < m_UpdateItemList.Count; ++i)
         {
-            // Properties past the second have no row, and unused rows are hidden. A key missing
-            // from upgradeList shows 0 as its new value.
-            if (i < oldAttrList.Count)
+            // Unused rows are hidden. A key missing from oldAttrList shows 0 as its current value,
+            // and a key missing from upgradeList shows 0 as its new value.
+            if (i < keyList.Count)
             {
-                oldAttrList.TryGetValue(keyArray[i], out value);
-                upgradeList.TryGetValue(keyArray[i], out addValue);
+                oldAttrList.TryGetValue(keyList[i], out value);
+                upgradeList.TryGetValue(keyList[i], out addValue);
 
                 m_UpdateItemList[i].gameObject.SetActive(true);
-                m_UpdateItemList[i].UpdateView(keyArray[i], value, addValue, itemData.IsNormEquip);
+                m_UpdateItemList[i].UpdateView(keyList[i], value, addValue, itemData.IsNormEquip);
             }
             else
             {
